When someone says that a revert, data configuration, filtering or history dialog misbehaved, nothing records what happened. A history request returns the same false, revision 0 and empty comment whether the connection was unbound, the user cancelled, or the confirmed selection was invalid. The revert dialog also opens silently when no database is bound. We want diagnostic output showing which dialog was requested and with what context, how it closed and after how long, whether it failed, and why history gave no revision. Results, exceptions and dialog behaviour must stay as they are.

I start from what can be learned today once one of these dialogs has been used, and the answer is almost nothing. The revert, data configuration and filtering paths call WindowStackShowDialog and drop its result. The history path does look at the result, but only to decide between returning a selection and returning a fixed empty answer. None of these places writes anything anywhere.

The history path is where this hurts most. The overload that takes a connection returns false with revision 0 and an empty comment when TryGetBoundDatabase fails. ShowHistoryInner gives exactly the same three values when the user cancels, when the form is not selectable, and when the user presses OK but ValidSelection is false. From outside, an unbound connection and a deliberate cancel cannot be told apart, so "I picked a revision and nothing happened" has at least three explanations and no evidence for any of them.

The revert path has a quieter gap. It calls TryGetCurrentBoundDatabase and ignores the returned bool, so the form is initialized with whatever the out parameter holds. I do not want to change that here, because refusing to open the dialog would be a behaviour change and the form may well cope with it. But the fact that the lookup failed is exactly what somebody needs when the dialog looks empty or throws later, so it should at least be recorded.

For the output I choose TraceSource from System.Diagnostics. These lines use no logging facility, and I would rather not guess at one the rest of the program may have. TraceSource needs no new dependency, no constructor parameter and no registration. That matters because the view controller builds this class directly with new, and that call should compile untouched.

A TraceSource created with only a name is switched off until configuration turns it on. This code probably runs inside a host whose configuration file is awkward to touch, so I set the default level to Information. The events then reach the default listener, and a debugger or debug output viewer can show them straight away. The volume is a couple of events per dialog that a person opens, so there is no flood to worry about. The trace calls are conditional on the TRACE symbol, which is normally defined for both build configurations but is worth checking in the project.

Each dialog has one story: it is requested, and then it either closes with a result or ends in an exception. I model that with a small private disposable, DialogTrace. Its constructor writes the request and starts a stopwatch, Closed writes the result and the elapsed time, and Dispose writes an error if Closed was never reached. One object per dialog keeps the wording and timing consistent across all four.

The obvious alternative is a try and catch in each method that logs the exception and rethrows. I prefer the disposable for two reasons. Nothing is caught, so the exception travels to the caller exactly as it does now. And it works in ShowHistoryInner, where a shared helper taking a delegate would not, because a lambda cannot assign the out parameters revision and comment. The price is that the error event says which dialog failed and after how long, but not the exception text; that still arrives with the exception itself.

The two configuration dialogs need care over where the tracing begins. Their private methods first resolve services and only then build the form, and a failed resolution is one of the likelier ways for them to break. So I open the trace in the public methods, around the whole private call, and let the private methods return the DialogResult they currently discard. The public methods stay void, so callers notice nothing.

ShowHistoryInner gets the same treatment: the trace must surround the creation of the cancellable operation as well as the form, since a query that fails to start should not look like a dialog that never existed. I keep the operation being created before the breadcrumbs are computed, as it is today. The database name is now read once, just before the operation is created instead of just after, and used for both the trace and the breadcrumbs. The two argument checks stay ahead of the trace and throw as before.

Take a connection with a bound database where the user cancels. At present the caller gets false, revision 0 and an empty comment, and no trace exists. Afterwards the caller gets the same values, and the output holds a History dialog request naming the database, with history type Database, selectable True and 0 custom script paths, followed by "History dialog closed with Cancel" and the elapsed milliseconds. If the user instead presses OK on an invalid selection, the return values are again identical, but the closing event says OK and a warning adds that the confirmed selection is not valid. If the connection is unbound, there is only a warning that the dialog was not shown.

That invalid-selection warning needs no second look at ValidSelection. Past the successful return, a result of OK together with selectable being true can only mean the selection was invalid. A read-only history dialog closed with OK gets no warning, because returning false is its normal outcome.

The sequences passed in are the main trap. The selected ids, the object types and the script paths are all IEnumerable, and counting them by enumeration could run a lazy query twice or consume something that can only be read once. So the count is reported only when the value is already an ICollection; otherwise the trace says "not counted", and a null is reported as "none" without throwing where the present code would have passed it along. An empty list gives 0, which is deliberately different from both.

I also keep some things out of the output. The revision comment is text written by users and does not belong in a diagnostic stream, and the chosen revision goes back to the caller anyway. The database name does go in, because without it a history event cannot be matched to what the user was doing. One limit I accept: once Closed has run, an exception from reading the form's Revision or Comment is not traced as a dialog failure, since the dialog did close normally.

A test should attach a listener to the source and pin down four things: a normal close gives a request and a closing event with the right result; a form or service that throws gives one error event and the same exception instance at the caller; an unbound connection gives one warning while returning false, revision 0 and an empty comment; and a lazy sequence handed to the configuration methods is not enumerated by the tracing. OK with an invalid selection deserves its own case, because telling it apart from a cancel is the main point of the work.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZalriLio.Shared.Controls.Help;
 using ZalriLio.Shared.SQL;
@@ -70,9 +71,10 @@
         public void ShowRevertWindow(IDatabaseObjectCollection objectCollection)
         {
             IBoundDatabase database;
-            // The lookup's result is not checked, so the form is initialized with whatever value
-            // the out parameter holds.
-            m_BoundDatabaseGetter.TryGetCurrentBoundDatabase(out database);
+            // A failed lookup does not stop the dialog: the form is initialized with whatever value
+            // the out parameter holds, and the trace records that no database was bound.
+            var isBound = m_BoundDatabaseGetter.TryGetCurrentBoundDatabase(out database);
+            using (var trace = new DialogTrace("Revert changes", "database bound: " + isBound))
             using (var form = new RevertChangesForm())
             {
                 form.Initialize(m_RevertController, database);
@@ -80,18 +82,25 @@
                 // and database.
                 form.InitiallySelectedObjects = objectCollection;
 
-                m_UIFactory.WindowStackShowDialog(form);
+                trace.Closed(m_UIFactory.WindowStackShowDialog(form));
             }
         }
 
         public void ShowConfigureDataWindow(IEnumerable<DatabaseObjectId> selectedDatabaseObjectIdSet)
         {
-            ShowConfigureDataForm(selectedDatabaseObjectIdSet);
+            // The trace surrounds the whole call, so a service that cannot be resolved is recorded too.
+            using (var trace = new DialogTrace("Configure data", "selected object ids: " + DialogTrace.CountOf(selectedDatabaseObjectIdSet)))
+            {
+                trace.Closed(ShowConfigureDataForm(selectedDatabaseObjectIdSet));
+            }
         }
 
         public void ShowConfigureFilteringWindow(IEnumerable<ObjectType> containedObjectTypes)
         {
-            ShowConfigureFilteringForm(containedObjectTypes);
+            using (var trace = new DialogTrace("Configure filtering", "contained object types: " + DialogTrace.CountOf(containedObjectTypes)))
+            {
+                trace.Closed(ShowConfigureFilteringForm(containedObjectTypes));
+            }
         }
 
         /// <summary>
@@ -119,6 +128,9 @@
             IBoundDatabase boundDatabase;
             if (!m_Controller.TryGetBoundDatabase(dbConnection, out boundDatabase))
             {
+                // The caller gets the same values as after a cancel, so only the trace tells the
+                // two apart.
+                DialogTrace.Warning("History", "not shown, because the connection has no bound database");
                 revision = new SourceControlRevision(0);
                 comment = "";
                 return false;
@@ -132,7 +144,7 @@
             return ShowHistoryInner(databaseObjectCollection, new List<string>(), boundDatabase, out revision, out comment, true, HistoryType.Database);
         }
 
-        void ShowConfigureDataForm(IEnumerable<DatabaseObjectId> selectedDatabaseObjectIdSet)
+        DialogResult ShowConfigureDataForm(IEnumerable<DatabaseObjectId> selectedDatabaseObjectIdSet)
         {
             // These services are resolved on every call rather than held in fields; only the event
             // aggregator comes from this instance. The selected object ids go to the form as
@@ -149,11 +161,11 @@
                 selectedDatabaseObjectIdSet,
                 usageReporter))
             {
-                m_UIFactory.WindowStackShowDialog(form);
-            }
-        }
-
-        void ShowConfigureFilteringForm(IEnumerable<ObjectType> containedObjectTypes)
+                return m_UIFactory.WindowStackShowDialog(form);
+            }
+        }
+
+        DialogResult ShowConfigureFilteringForm(IEnumerable<ObjectType> containedObjectTypes)
         {
             // The filtering form also needs an IFilterTypeFactory, resolved here in the same way,
             // and it receives the object types that the caller found in the collection.
@@ -170,7 +182,7 @@
                 containedObjectTypes
                 ))
             {
-                m_UIFactory.WindowStackShowDialog(form);
+                return m_UIFactory.WindowStackShowDialog(form);
             }
         }
 
@@ -185,27 +197,38 @@
             if (objectCollection == null) throw new ArgumentNullException("objectCollection");
             if (boundDatabase == null) throw new ArgumentNullException("boundDatabase");
 
-            // The history query covers the collection's object types and ids, plus any custom
-            // script paths, for the given history type.
-            var cancellableHistory = GetCancellableHistory(objectCollection.ContainedObjectTypes, objectCollection.ObjectIds, customScriptPaths, boundDatabase, historyType);
-            // The breadcrumbs are built from the bound database's name, and the cancellable
-            // operation is handed to the form.
-            using (var form = new ShowHistoryForm(boundDatabase, objectCollection.GetBreadCrumbs(boundDatabase.DatabaseId.DatabaseName), cancellableHistory, selectable, m_EngineOptions, m_HelpSystem))
-            {
-                var result = m_UIFactory.WindowStackShowDialog(form);
-                // All three conditions must hold. For example, OK on a non-selectable form still
-                // falls through and returns false.
-                if (result == DialogResult.OK && selectable && form.ValidSelection)
+            var databaseName = boundDatabase.DatabaseId.DatabaseName;
+            var details = string.Format(
+                "database: {0}, history type: {1}, selectable: {2}, custom script paths: {3}",
+                databaseName, historyType, selectable, DialogTrace.CountOf(customScriptPaths));
+            using (var trace = new DialogTrace("History", details))
+            {
+                // The history query covers the collection's object types and ids, plus any custom
+                // script paths, for the given history type.
+                var cancellableHistory = GetCancellableHistory(objectCollection.ContainedObjectTypes, objectCollection.ObjectIds, customScriptPaths, boundDatabase, historyType);
+                // The breadcrumbs are built from the bound database's name, and the cancellable
+                // operation is handed to the form.
+                using (var form = new ShowHistoryForm(boundDatabase, objectCollection.GetBreadCrumbs(databaseName), cancellableHistory, selectable, m_EngineOptions, m_HelpSystem))
                 {
-                    revision = form.Revision;
-                    comment = form.Comment;
-                    return true;
+                    var result = m_UIFactory.WindowStackShowDialog(form);
+                    trace.Closed(result);
+                    // All three conditions must hold. For example, OK on a non-selectable form still
+                    // falls through and returns false.
+                    if (result == DialogResult.OK && selectable && form.ValidSelection)
+                    {
+                        revision = form.Revision;
+                        comment = form.Comment;
+                        return true;
+                    }
+                    // OK on a selectable form gets this far only when the selection is invalid.
+                    if (result == DialogResult.OK && selectable)
+                        DialogTrace.Warning("History", "the confirmed selection is not valid, so no revision is returned");
+                    // Any other outcome, such as a cancel or an invalid selection, yields revision 0
+                    // and an empty comment.
+                    revision = new SourceControlRevision(0);
+                    comment = "";
+                    return false;
                 }
-                // Any other outcome, such as a cancel or an invalid selection, yields revision 0
-                // and an empty comment.
-                revision = new SourceControlRevision(0);
-                comment = "";
-                return false;
             }
         }
 
@@ -217,5 +240,52 @@
         {
             return boundDatabase.GetCancellableHistory(containedObjectTypes, databaseObjectIds, customScriptPaths, historyType);
         }
+
+        /// <summary>
+        /// Traces one dialog from the request to its end. Disposal without a call to Closed means
+        /// that an exception is on its way to the caller, and it is traced as an error.
+        /// </summary>
+        sealed class DialogTrace : IDisposable
+        {
+            // At this level the events reach the default listener without any configuration.
+            static readonly TraceSource s_Source = new TraceSource(typeof(WinformsAuxiliaryDialogLauncher).Name, SourceLevels.Information);
+
+            readonly string m_DialogName;
+            readonly Stopwatch m_Stopwatch = Stopwatch.StartNew();
+            bool m_Closed;
+
+            public DialogTrace(string dialogName, string details)
+            {
+                m_DialogName = dialogName;
+                s_Source.TraceEvent(TraceEventType.Information, 0, "{0} dialog requested ({1})", dialogName, details);
+            }
+
+            public void Closed(DialogResult result)
+            {
+                m_Closed = true;
+                s_Source.TraceEvent(TraceEventType.Information, 0, "{0} dialog closed with {1} after {2} ms", m_DialogName, result, m_Stopwatch.ElapsedMilliseconds);
+            }
+
+            public void Dispose()
+            {
+                if (!m_Closed)
+                    s_Source.TraceEvent(TraceEventType.Error, 0, "{0} dialog failed with an exception after {1} ms", m_DialogName, m_Stopwatch.ElapsedMilliseconds);
+            }
+
+            public static void Warning(string dialogName, string message)
+            {
+                s_Source.TraceEvent(TraceEventType.Warning, 0, "{0} dialog: {1}", dialogName, message);
+            }
+
+            /// <summary>
+            /// Never enumerates the items, because the sequence may be lazy or readable only once.
+            /// </summary>
+            public static string CountOf<T>(IEnumerable<T> items)
+            {
+                if (items == null) return "none";
+                var collection = items as ICollection<T>;
+                return collection == null ? "not counted" : collection.Count.ToString();
+            }
+        }
     }
 }
